In the folder browser tree, two entries in the same group that carry the same display text have no defined order between them: the sorter reports them as equal. Which one is listed first then depends on the order in which they happen to arrive, and it can change when the tree is sorted again. Entries that look alike should always appear in the same relative order, so that someone who has learned which one is theirs does not pick the wrong one. Folders and files must still come first, and entries with different texts must keep their present order.

The sorter splits nodes into two groups, folder or file nodes and everything else, and inside each group it returns string.Compare(x.Text, y.Text) and nothing more. That result is 0 whenever two nodes have the same display text. Nothing stops a tree from holding two such nodes, since the identity of a node sits in Name, which is what GetObjectTypeFromObjectId is given, and not in Text. So two different objects come out of the comparison as if they were interchangeable.

This matters because of how the class is used. A folder browsing form creates it and assigns it to the TreeViewNodeSorter of its tree view, so whatever it returns decides what the user sees. An IComparer that returns 0 leaves the placement to the sorting code, and I know of no promise that tree view sorting keeps equal nodes in their earlier order. Even a stable sort would only preserve arrival order, which probably follows whatever order the nodes were loaded in. Neither gives the user a fixed list.

Take two nodes that both map to a folder, both with Text "Minutes", and with Name values that I will call "A101" and "A205". Today both types pass the first condition and string.Compare("Minutes", "Minutes") gives 0, whichever node is on the left. With the new comparison the text still gives 0, but the ordinal comparison of "A101" with "A205" is negative, and with the arguments swapped it is positive. The "A101" node therefore always precedes the other one. By contrast, "Agenda" against "Minutes" is negative now and stays negative, because the name is only consulted when the text comparison is 0.

I want the tie settled by Name and not by something like the node's index. The index reflects the current arrangement, which is exactly the thing being sorted, so it would only carry the accident forward. Name already determines the group, and it belongs to the object, so it gives the same answer each time the same nodes are loaded. I use string.CompareOrdinal for it because ids are not words; a culture-sensitive comparison could ignore some characters and bring the tie back. The order among ids is plain character order, so it says nothing about age or importance. It only has to be fixed.

The text comparison itself stays culture-sensitive. Switching it to ordinal would also remove some ties, but it would reorder upper and lower case and accented titles for everybody, which is not wanted. There is a related case worth covering: a culture-sensitive comparison can return 0 for texts that are not identical, for instance when they differ only by a zero-width character. Those titles look the same on screen, so they need the same treatment, and testing the result for 0 instead of testing the strings for equality catches them.

Both groups need the fix, and today each has its own condition with the same return statement. Mending the two returns separately would leave two copies of a rule that must agree. Since the two conditions together say only that both nodes fall in the same group, I compare the two IsFolderOrFile results for equality and call one helper, CompareByTextThenName. The mixed pair still falls through to the code below, so folder "Zeta" against a non-folder "Alpha" remains -1 as the comment there says.

Consistency holds: within a group the order is text first, then name, and each is an ordering in its own right, so the combination cannot contradict itself. Two nodes with equal text and equal Name still give 0, which is right, because nothing here tells them apart. The header comment says that nodes are sorted by display text only, so it has to mention the second key, and I also want the meaning of a 0 result written down above CompareTreeNodes.

A test should compare two folder nodes with the same text and different names in both directions and expect opposite signs, then do the same for two nodes outside the folder and file group. It should also check that differing texts win over the names, for example "Agenda" with a later id still before "Minutes" with an earlier one, and that a folder still precedes a non-folder with the same text. The names used must be ones that GetObjectTypeFromObjectId maps to the intended types, which still has to be checked against that helper.

@@ -1,7 +1,9 @@
 /*
  * Orders tree nodes so that nodes whose Name maps to a folder or file object type come before all
  * other nodes. Within each group, nodes are sorted by their display text using string.Compare,
- * which is culture-sensitive. Compare casts both arguments and passes them to CompareTreeNodes.
+ * which is culture-sensitive. Nodes whose texts compare as equal are sorted by Name, using an
+ * ordinal comparison, so that their order is always the same. Compare casts both arguments and
+ * passes them to CompareTreeNodes.
  */
 using PriraTor.Connectors.ObjectiveWebTalkPlus.Common;
 using System.Collections;
@@ -19,6 +21,8 @@
             return CompareTreeNodes(left_node, right_node);
         }
 
+        // Returns 0 only when both nodes are null, or when they match in group, text and Name.
+        // Two nodes with different names therefore always have a fixed order.
         public int CompareTreeNodes(TreeNode x, TreeNode y)
         {
             if (x == null && y == null)
@@ -40,16 +44,10 @@
             var left_node_object_type = ObjectiveHelper.GetObjectTypeFromObjectId(x.Name);
             var right_node_object_type = ObjectiveHelper.GetObjectTypeFromObjectId(y.Name);
 
-            if (IsFolderOrFile(left_node_object_type)
-                && IsFolderOrFile(right_node_object_type))
+            // Both nodes are in the same group: either both are folder or file nodes, or neither is.
+            if (IsFolderOrFile(left_node_object_type) == IsFolderOrFile(right_node_object_type))
             {
-                return string.Compare(x.Text, y.Text);
-            }
-
-            if (!IsFolderOrFile(left_node_object_type)
-                && !IsFolderOrFile(right_node_object_type))
-            {
-                return string.Compare(x.Text, y.Text);
+                return CompareByTextThenName(x, y);
             }
 
             // For a mixed pair, the folder or file node comes first. For example, folder "Zeta"
@@ -64,6 +62,21 @@
 
         }
 
+        // Different nodes can share a display text, and string.Compare can also return 0 for texts
+        // that differ only in characters it ignores. Name then decides, so that the result does not
+        // depend on the order in which the nodes arrive.
+        private static int CompareByTextThenName(TreeNode x, TreeNode y)
+        {
+            var text_order = string.Compare(x.Text, y.Text);
+            if (text_order != 0)
+            {
+                return text_order;
+            }
+
+            // Ordinal, because two different ids must never compare as equal.
+            return string.CompareOrdinal(x.Name, y.Name);
+        }
+
         private static bool IsFolderOrFile(ObjectTypeEnum object_type)
         {
             return object_type == ObjectTypeEnum.ObjectTypeFolder
